Turning a window on or off takes two steps today: load the whole record, flip the flag, and save every column back. Another edit to the name or LED fields made in between gets overwritten. We need a single call that switches a window between enabled and disabled by its id, leaves its other fields alone, and reports whether that window existed.

The enabled state of a window lives in the ENABLED column. `GetEnabledList` and `GetDisabledList` filter on `ENABLED=1` and `ENABLED=0`, and the mapper reads the column back as an int. The only write path for that column on an existing window today is `Update`. It rewrites NAME, LED_ADDRESS, LED_TEXT and ENABLED together for the given UID. To toggle one window, a caller has to call `Get`, change `ENABLED` on the returned object, and pass the whole object to `Update`.

That round trip has two problems. First, any change to the name or LED fields made between the read and the write is silently overwritten with the stale copy. Second, `Get` returns null for an unknown UID, so every caller needs its own null check just to flip a flag. A caller can also put any int into `ENABLED`, for example 2. A window stored that way shows up in neither the enabled list nor the disabled list.

I want a dedicated `SetEnabled(int UID, bool enabled)` that updates only the ENABLED column. Taking a bool rather than an int means the method can only ever store 1 or 0, which is exactly what the two list queries expect.

I considered adding an "only this column" switch to `Update`, but that would change the meaning of an existing public signature. A separate method sits naturally beside `Update` and `Delete` and follows their pattern:
- It uses a parameterised statement on `[window]` keyed by `@UID`.
- `@ENABLED` is a `TinyInt` of size 1, as in `Add` and `Update`.
- It returns true only when the affected row count is above zero.

I am not marking it `[AllowInvoke]`, because the other writing methods (`Add`, `Update`, `Delete`) do not carry that attribute. That attribute probably marks methods that may be called remotely, and writes are not exposed that way today.

Two examples show the behaviour:
- Window 3 exists with ENABLED 1, and someone calls `SetEnabled(3, false)`. Today the equivalent `Get` plus `Update` also rewrites NAME and both LED fields. With the new call, only ENABLED becomes 0, one row is affected, the method returns true, and window 3 then appears in `GetDisabledList`.
- `SetEnabled(99, true)` is called and no window 99 exists. No row is affected and the method returns false, with no null check needed.

Calling it twice with the same value still touches the row, so it returns true both times. That is consistent with how `Update` reports success.

The comment in `DataRowToModel` says the list methods depend on ENABLED being stored as 1 or 0. I extend it to note that the new method always writes one of those two values.

A test should check three things:
- After `SetEnabled`, `Get` returns the new ENABLED value and the original NAME, LED_ADDRESS and LED_TEXT unchanged.
- The window moves between the enabled and disabled lists.
- An unknown UID yields false and no row is created.

@@ -44,7 +44,7 @@
                     model.LED_TEXT = row["LED_TEXT"].ToString();
                 }
                 // ENABLED is read as an int, and GetEnabledList and GetDisabledList depend on it
-                // being stored as 1 or 0.
+                // being stored as 1 or 0. SetEnabled always writes one of those two values.
                 if (row["ENABLED"] != null && row["ENABLED"].ToString() != "") {
                     model.ENABLED = int.Parse(row["ENABLED"].ToString());
                 }
@@ -139,6 +139,31 @@
         }
 
         /// <summary>
+        /// 启用或禁用窗口
+        /// Changes only the ENABLED column of one window, storing 1 for enabled and 0 for
+        /// disabled, and leaves NAME, LED_ADDRESS and LED_TEXT untouched.
+        /// </summary>
+        public static bool SetEnabled(int UID, bool enabled) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [window] set ");
+            strSql.Append("ENABLED=@ENABLED");
+            strSql.Append(" where UID=@UID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ENABLED", SqlDbType.TinyInt,1),
+					new SqlParameter("@UID", SqlDbType.Int,4)};
+            parameters[0].Value = enabled ? 1 : 0;
+            parameters[1].Value = UID;
+
+            int rows = TenantDB.Default.ExecuteSql(strSql.ToString(), parameters);
+            // Zero rows means no window has this UID, so nothing changed and false is returned.
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public static bool Delete(int UID) {
